Several outcomes inside the documents service leave no trace, so a support engineer cannot tell them apart. An ISN that is not found gives the same error whether or not the archive was searched. A document served from the archive is not recorded, nor is an empty folder lookup. Redundant parsing of a type description goes unnoticed, and ISN generation retries silently without limit. We want each of these outcomes to be observable in a running process, with the ISN, type name or folder and key involved. Results, exceptions and their texts must stay as they are.

The service makes a handful of decisions that matter when something looks wrong in production, and it makes them all silently. A caller gets a document, a null or an exception, and nothing says which route led there. The need is not for a line per call, but for a record at the points where the code takes an unusual branch and then discards that knowledge.

The clearest case is the end of the ISN lookup. When no row is found, the code throws a RESTException built from Resources.InvalidISN and the ISN. It throws the same thing when lookInArc is false and the archive was never asked. Take ISN 4321, absent from both tables, with lookInArc true: the caller sees the invalid-ISN error for 4321. With lookInArc false and the document sitting in the archive, the caller sees exactly that error again. The second situation is a caller's choice and the first is a missing document, and today they cannot be told apart.

With the new lines, the first call writes "Document 4321 was not found; archive searched: True." and the second writes the same sentence ending in False. The exception that follows is the same object type with the same text in both. I give this event the Warning level, because it always precedes a failure. DocumentController passes true for that argument, so from there a warning with True means neither lookup had the row.

The archive hit deserves an event too. I write it before the deleted-state check rather than after it, so an archived row that is about to be refused still appears, along with its state. For an archived row in the deleted state with ThrowExceptionIfDeleted on, the record shows where the row came from, and then the existing RESTException follows. Placing the event after the check would lose precisely the case that is hardest to explain.

The ISN loop is the other place where silence hurts. It draws a number from 10 up to but not including int.MaxValue, asks the procedure, and repeats for as long as @STATUS comes back as 1. There is no upper bound on attempts. If the procedure ever answers 1 for every candidate, the call simply never returns, and from outside it looks like a hung database call. I do not add a limit, since that would introduce a new exception for callers, but each rejected value should be reported with its attempt number.

For an example, suppose the first draw is 1500 and the procedure returns 1, then the second draw is 90210 and it returns 0. Today the method returns 90210 and nobody learns about 1500. Afterwards it still returns 90210, and one event reads "Generated ISN 1500 was rejected on attempt 1." A first draw that is accepted writes nothing. To report inside the loop I read @STATUS into a local and let the loop condition test that local, so the comparison is made once per round and means what it did. Warning is the right level: with about two billion candidates a rejection should be rare, and a run of rising attempt numbers points to a fault in the check.

For descriptions, the present code ignores what TryAdd returns. A true result means this call filled the cache; a false one means another call cached the same type name first and this parse was redundant. I use that result to choose between two informational events. The method still returns its own freshly parsed description in the second case, as now, because swapping in the cached one would be a change of behaviour that has no place here. A few redundant parses at startup are harmless, and being able to count them tells us whether they are worth preventing.

The folder lookup returns null when @ISN is DBNull. That is often legitimate: EnterpriseParametersService asks for USERALLOWEDFLS and USERALLOWEDDVS under the current SUID and also under the key "0", which is probably a default entry. A warning there would be noise, so I use Verbose and include both folder and key. Someone investigating an unexpected default can raise the level and see which lookup came back empty.

As for the mechanism, the obvious alternative is an injected logger. That means another constructor parameter, which any code that builds the service by hand or derives from it would have to follow, and probably a package reference to check. An EventSource comes with the platform, needs no constructor change, and can be read by an in-process EventListener or by external trace tools. Plain Trace calls would also need no injection, but they offer text only, whereas here the ISN, state and attempt arrive as separate typed values. The cost of my choice is that a host which wants these records in its normal log must attach a listener.

Event payloads need some care. An int followed by a string would bind to the WriteEvent overload that takes a long first, and the payload would then disagree with the declared parameter. So the events carry either strings only, two ints, or an int with a bool, which goes through the general params overload and boxes its values. That last one is written only on the way to an exception, so the allocation does not matter. The state is a short and widens to the declared int without loss.

When nothing listens, each call comes down to a cheap enabled check inside WriteEvent, and no message is formatted. By default an EventSource does not throw on write errors either, so diagnostics cannot break a load. The flip side is that a badly declared event fails quietly, which is a reason to test the declarations rather than trust them.

A test should attach an EventListener at Verbose and check the source's ConstructionException is null. Against a test database it should then pin down the two not-found cases, with True and False in the payload and the same exception text in both. It should also cover an archived deleted row giving its event before the exception, a missing folder key giving null plus one event, and two rounds of ISN generation giving exactly one rejection numbered 1. Loading a type twice in sequence should give a single cached event.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics.Tracing;
 using System.Threading.Tasks;
 using System.Resources;
 using QuataVik.EVVOVEX.Core.Constants;
@@ -160,7 +161,11 @@
                 var extensions = await descriptionSqlService.GetDocumentExtensions(typeName);
 
                 description = new DocumentDescription(typeName, descriptionText, extensions);
-                Descriptions.TryAdd(typeName, description);
+                // A false result means another call cached this type while we were parsing it.
+                if (Descriptions.TryAdd(typeName, description))
+                    Events.DescriptionCached(typeName);
+                else
+                    Events.DescriptionParsedAgain(typeName);
             }
 
             return description;
@@ -210,6 +215,9 @@
                         if (cmd.Parameters["@NAME"].Value != DBNull.Value)
                         {
                             var docsTableRow = new DocsTableRow(isn, cmd.Parameters);
+                            // Written before the state check, so that a refused deleted row is
+                            // reported as well.
+                            Events.DocumentFoundInArchive(isn, docsTableRow.State);
                             if (ThrowExceptionIfDeleted && (docsTableRow.State == DeletedState))
                                 throw new RESTException(string.Format(Resources.DocAlreadyDeleted, isn));
 
@@ -219,7 +227,9 @@
                 }
 
                 // Reached when neither table has the ISN, or when lookInArc is false and the main
-                // table has no row for it.
+                // table has no row for it. The exception is the same for both; the event tells
+                // them apart.
+                Events.DocumentNotFound(isn, lookInArc);
                 throw new RESTException(string.Format(Resources.InvalidISN, isn));
             }
         }
@@ -250,6 +260,8 @@
                     return new DocsTableRow((int)cmd.Parameters["@ISN"].Value, cmd.Parameters);
                 }
 
+                // Callers may probe several keys in turn, so a miss is not a warning.
+                Events.FolderEntryNotFound(folder, key);
                 return null;
             }
         }
@@ -275,6 +287,8 @@
                 cmd.Parameters.Add("@STATUS", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
 
                 int newISN;
+                int attempt = 0;
+                bool rejected;
                 do
                 {
                     lock (RandomNumberProvider)
@@ -289,9 +303,13 @@
                     cmd.Parameters["@ISN"].Value = newISN;
                     await cmd.ExecuteNonQueryAsync();
 
-
+                    attempt++;
+                    rejected = (short)cmd.Parameters["@STATUS"].Value == 1;
+                    // The number of attempts is not limited, so each rejection is reported at once.
+                    if (rejected)
+                        Events.IsnRejected(newISN, attempt);
                 }
-                while ((short)cmd.Parameters["@STATUS"].Value == 1);
+                while (rejected);
 
                 return newISN;
             }
@@ -340,5 +358,51 @@
 
             public bool Archived { get; set; }
         }
+
+        private static readonly DocumentEvents Events = new DocumentEvents();
+
+        /// <summary>
+        /// Diagnostic events for outcomes that the results and exceptions do not show. They cost
+        /// next to nothing until an EventListener or a trace tool enables the source.
+        /// </summary>
+        [EventSource(Name = "DocumentsService")]
+        private sealed class DocumentEvents : EventSource
+        {
+            [Event(1, Level = EventLevel.Informational, Message = "Description of document type {0} was parsed and cached.")]
+            public void DescriptionCached(string typeName)
+            {
+                WriteEvent(1, typeName);
+            }
+
+            [Event(2, Level = EventLevel.Informational, Message = "Description of document type {0} was parsed again; another call cached it first.")]
+            public void DescriptionParsedAgain(string typeName)
+            {
+                WriteEvent(2, typeName);
+            }
+
+            [Event(3, Level = EventLevel.Informational, Message = "Document {0} was found in the archive, state {1}.")]
+            public void DocumentFoundInArchive(int isn, int state)
+            {
+                WriteEvent(3, isn, state);
+            }
+
+            [Event(4, Level = EventLevel.Warning, Message = "Document {0} was not found; archive searched: {1}.")]
+            public void DocumentNotFound(int isn, bool archiveSearched)
+            {
+                WriteEvent(4, isn, archiveSearched);
+            }
+
+            [Event(5, Level = EventLevel.Verbose, Message = "Folder {0} has no document under key {1}.")]
+            public void FolderEntryNotFound(string folder, string key)
+            {
+                WriteEvent(5, folder, key);
+            }
+
+            [Event(6, Level = EventLevel.Warning, Message = "Generated ISN {0} was rejected on attempt {1}.")]
+            public void IsnRejected(int isn, int attempt)
+            {
+                WriteEvent(6, isn, attempt);
+            }
+        }
     }
 }
